Every powder keg explodes with the same base damage of 6 and the same size of 1.2, whoever creates the ability. A talent or challenge that wants a stronger keg, or a wider blast, has no way to ask for one. Let the code that holds a keg raise or lower its explosion's base damage and scale its explosion's size, for that keg alone. Ability power should still scale the adjusted damage, and the description should show the resulting number. Base damage must not fall below zero, and a size factor of zero or less should be refused with a logged error. Untouched kegs must behave as now.

The explosion is the whole point of this ability, since the barrel's own damage is fixed at zero, yet both numbers that shape it are private constants. BASE_EXPLOSION_DAMAGE is 6 and goes straight into the damage calculation, and EXPLOSION_SIZE is 1.2 and goes straight into ExplosionExecution.CreateExecution. The only thing that varies the result today is the character's AbilityPowerMultiplier, which belongs to the character and not to one particular keg.

That matters because kegs are created in quite different settings. One talent builds its own PowderKegAbility with no arguments and keeps it, a challenge adds a new one to its list of abilities, and other challenges refer to the class by its type. The first two hold an instance they could tune, if the instance offered anything to tune. The last kind probably leads to creation through the parameterless constructor, so that constructor has to keep working.

I therefore prefer two settable properties to a constructor with parameters. A second constructor would force me to write out the empty one, and it would fix the values at creation, while a talent may well want to strengthen a keg it already holds. BonusExplosionDamage starts at 0 and ExplosionSizeMultiplier starts at 1, so anyone who ignores them gets the present explosion. Turning the constants into public static fields would be wrong, because a single talent would then alter every keg in the run.

For damage I add the bonus to the base before ability power is applied, so that the bonus grows with the character just as the 6 does. With a multiplier of 1.5 the present calculation gives 9, and with a bonus of 0 it still gives 9. With a bonus of 2 the base becomes 8 and the result is 12. When runManager is null the present code returns the plain 6, and that path should return the adjusted base as well, which is 8 in the same example. Otherwise the bonus would vanish from the number whenever there is no run manager.

A negative bonus is a fair way to make a weaker keg, but a bonus of -10 would give a base of -4, and negative damage makes no sense here. I floor the sum at zero when it is read and leave the stored bonus alone. If the setter clamped the value, two effects that add and later take back their share could end on the wrong total, because part of a subtraction would have been silently lost.

The size factor needs a different rule. Zero or a negative factor has no sensible reading as an explosion, so the setter logs an error with Debug.LogError and keeps the previous factor, and the keg goes on working. A factor of 1.5 turns the size of 1.2 into 1.8, and the default factor of 1 leaves 1.2 exactly as it is. Both settings are read when the barrel hits an enemy, so a barrel already rolling picks up a value set in the meantime. That matches the damage, which is already worked out at that moment.

The description needs no new wording. It prints explosionDamage, so the adjusted number appears by itself, and the comment above it should say so. Size has never been part of that text, and I leave it out, because adding it would alter what players read for an ordinary keg. If abilities are copied or rebuilt from their type somewhere, the settings probably do not travel with them; that still has to be checked before a talent depends on it.

Tests should pin down that a fresh keg gives 6 without a run manager and 9 at a multiplier of 1.5, and that a bonus of 2 gives 8 and 12. Halves deserve a case too: a bonus of 1 at 1.5 makes 10.5, which Mathf.RoundToInt takes to the even number 10. A bonus of -10 must give 0, a size factor of 0 must leave the earlier factor in place, and adjusting one keg must not affect a second one.

@@ -14,7 +14,8 @@
 {
     public override string ReferenceName => "Powder Keg";
     /// <summary>
-    /// The text shows explosionDamage, because the barrel's Damage is fixed at zero.
+    /// The text shows explosionDamage, because the barrel's Damage is fixed at zero. That number
+    /// already includes BonusExplosionDamage. The explosion's size is not mentioned.
     /// </summary>
     public override string Description => "Roll a barrel of powder that explodes dealing " + explosionDamage.ToString() + " damage and applying " + GetStatusEffectsToDisplay()[0].Name;
 
@@ -31,12 +32,16 @@
     {
         get
         {
+            // The floor is applied here and not to the stored bonus, so that bonuses which are
+            // added and later taken back still cancel out.
+            int baseDamage = Mathf.Max(0, BASE_EXPLOSION_DAMAGE + BonusExplosionDamage);
             if(runManager == null)
             {
-                return BASE_EXPLOSION_DAMAGE;
+                return baseDamage;
             }
-            // Example: a base of 6 at a 1.5 ability multiplier rounds to 9.
-            return Mathf.RoundToInt(BASE_EXPLOSION_DAMAGE * runManager.CharacterSheet.AbilityPowerMultiplier);
+            // Example: a base of 6 at a 1.5 ability multiplier rounds to 9. With a bonus of 2 the
+            // base is 8 and the result is 12.
+            return Mathf.RoundToInt(baseDamage * runManager.CharacterSheet.AbilityPowerMultiplier);
         }
     }
 
@@ -44,6 +49,35 @@
     private const float EXPLOSION_SIZE = 1.2f;
     private const string RAYBEAM_PREFAB_REFERENCE = "PowderKeg";
     private const string EXPLOSION_PREFAB_REFERENCE = "Explosion";
+
+    private float explosionSizeMultiplier = 1f;
+
+    /// <summary>
+    /// Flat amount added to this keg's base explosion damage before ability power scales it.
+    /// Negative values weaken the explosion, but the base never drops below zero.
+    /// </summary>
+    public int BonusExplosionDamage { get; set; }
+
+    /// <summary>
+    /// Factor applied to this keg's explosion size. It must be above zero; other values are
+    /// logged as errors and ignored.
+    /// </summary>
+    public float ExplosionSizeMultiplier
+    {
+        get
+        {
+            return explosionSizeMultiplier;
+        }
+        set
+        {
+            if (value <= 0f)
+            {
+                Debug.LogError("Explosion size multiplier must be above zero, got " + value);
+                return;
+            }
+            explosionSizeMultiplier = value;
+        }
+    }
 
     public override GameObject ProjectilePrefab
     {
@@ -86,9 +120,10 @@
         {
             return;
         }
-        // The explosion is centred on the unit that was hit rather than on the barrel, with size
-        // 1.2.
-        ExplosionExecution.CreateExecution(unit.transform.position, explosionDamage, EXPLOSION_SIZE, EXPANDING_CAST_PROBABILITY, OnUnitHitByExplosionNova);
+        // The explosion is centred on the unit that was hit rather than on the barrel. Its size is
+        // 1.2 times ExplosionSizeMultiplier, as set at the moment of the hit.
+        float explosionSize = EXPLOSION_SIZE * ExplosionSizeMultiplier;
+        ExplosionExecution.CreateExecution(unit.transform.position, explosionDamage, explosionSize, EXPANDING_CAST_PROBABILITY, OnUnitHitByExplosionNova);
     }
 
     private void OnUnitHitByExplosionNova(Attack attack, Unit unit)
